When a metafile font record leaves its face name blank, the font ends up with no usable name, even though the record still says what kind of face it wants. Fixed-width tables and serif text can therefore lose their look when the metafile is played back. We want a blank name replaced by a real face that fits the record's pitch and family: Courier New for fixed-width fonts, Times New Roman for roman ones, and our usual default face for everything else. This should work for both 16-bit and 32-bit records. Fonts that do carry a name must come out as they do today.

A font record describes a face in two ways: by name, and by a packed byte that states pitch and family. The present code uses only the name. In both Read overloads, the byte that sits directly before the 32-unit face name is read with a bare `reader.ReadByte()` and its value is thrown away. In the 16-bit overload the comment says so outright: the four bytes are read only to step past them.

That is harmless while the name is filled in. When it is blank, the discarded byte is the only remaining description of the face. `SetFaceName` stores whatever `PrivateUseMapper.ResolveNamedAlias(StreamUtil.abdt(name))` returns and then runs `TrimFaceNamePrefix`. Nothing in that sequence asks whether a name is left at the end. According to the header comment, `CreateFont` later combines that name with the size and the style, so a blank one travels on to font creation.

There is already a sensible default in the class: `DefaultFaceName` is "Microsoft Sans Serif", and the constructor starts `faceName` off with the same text. A font that is read from a record loses that starting value, because `SetFaceName` overwrites it unconditionally. So a font that was never read has a better name than one read from a record with a blank name, which is the wrong way round.

The smallest repair would be to put `DefaultFaceName` back whenever the name is blank. I decide against stopping there, because it would turn a column of figures in a fixed-width font into proportional text and the columns would no longer line up. The record says it wants fixed pitch, and the information is already passing through the reader. Keeping one more integer costs almost nothing and gives a far better substitute.

The byte follows the usual Windows logical font layout. The low two bits hold the pitch, where 0 means default, 1 fixed and 2 variable. The high four bits hold the family, where 0x10 is roman and 0x30 is modern. I name just the values the decision needs. Swiss, script and decorative families have no constant of their own, since they all end at the default face and extra names would serve no purpose.

Pitch decides first, because a wrong advance width damages layout more than a wrong serif does. An explicit pitch is taken at its word. Only when the pitch is left at default does the modern family count as fixed, since that family usually is. After that, roman selects "Times New Roman", and anything else gets `DefaultFaceName`. Both named faces are standard Windows fonts, which suits a class that already defaults to one.

Take a record with a name field of 32 zero bytes and a pitch and family byte of 0x31. Under the present lines the 0x31 is read and dropped, and the stored name is whatever the normalising calls make of a blank, probably an empty string. Under the new lines `pitchAndFamily` is 49, the low two bits give 1, `IsFixedPitch` returns true, and the stored name becomes "Courier New".

With the same blank name and a byte of 0x12, the pitch is 2, so it is explicitly not fixed, and the family is 0x10, which gives "Times New Roman". With 0x22 the pitch is again variable and the family is 0x20, so the result is "Microsoft Sans Serif". A record that names "Arial" and carries 0x31 never reaches the substitution: its name is not blank, so the hint has no influence on it.

The mixed values deserve care. 0x11 asks for a fixed pitch in a roman family, and pitch wins, so it gives "Courier New". 0x30 leaves the pitch open and names the modern family, which also gives "Courier New". 0x32 is modern but explicitly variable, and handing that record a monospaced face would contradict it, so it takes the default. A byte of zero says nothing at all and takes the default as well.

The order inside `SetFaceName` matters. I run the substitution after `TrimFaceNamePrefix`, not before, because the trim works on the stored name and may leave nothing behind if the record holds only the prefix. Placing it last covers that case too. The existing comment says the trim may scale the height, and since the trim still runs on the original name, that scaling is unaffected by which face is substituted.

For blankness I treat NUL characters like spaces. `StreamUtil.abdt` probably already cuts the padding off a fixed-length name, but I do not want the check to depend on it, and a field made up of padding is no more a name than an empty one. The trimming is used only for the test. A real name that happens to carry a leading or trailing space is stored exactly as before, so name matching further on sees the same text.

The number of bytes consumed must not move, or the face name would be read from the wrong position. Each overload still makes the same `ReadByte` call at the same point; only its result is kept. The value is also assigned before `SetFaceName` runs, which the substitution relies on. Both overloads need this, since storing the byte in one alone would make the other fall back to the default for every blank record.

For callers, `MetafilePlayerBase` creates the object with `new MetafileFont()`, and that constructor keeps its signature and its starting face name. The visible difference is that a font read with a blank name now reports a real face. I still have to check whether anything compares the name against an empty string, though that seems unlikely. The font factory may already have its own answer to a blank name, but it receives no pitch or family, so it probably cannot choose well.

Tests should pin down each branch through both record layouts: a blank name with 0x31, 0x30, 0x11, 0x12, 0x32, 0x22 and 0x00, checking the resulting face name each time. One case should carry a real name together with 0x31 and expect that name back, which guards the promise that named fonts do not change. A name made only of spaces belongs there too. Finally, a record followed by further data would confirm that the reader stops at the same position.

@@ -1,7 +1,8 @@
 /*
  * Holds one font definition read from a metafile record and turns it into a FontHandle. Either
- * Read overload fills the height, escapement, weight, style flags, charset and face name, from
- * 16-bit or 32-bit fields. SetFaceName then normalises the name and may shrink the height.
+ * Read overload fills the height, escapement, weight, style flags, charset, pitch and family, and
+ * face name, from 16-bit or 32-bit fields. SetFaceName then normalises the name and may shrink the
+ * height; a name that is blank after that is replaced by a face chosen from the pitch and family.
  * CreateFont later combines that name with GetFontSize and GetFontStyle.
  */
 using System;
@@ -18,6 +19,22 @@
     public const string DefaultFaceName = "Microsoft Sans Serif";
 
     public const float DefaultSize = 12f;
+
+    // Faces that stand in for a blank name when the record asks for a fixed pitch or for the roman
+    // family. Every other blank name becomes DefaultFaceName.
+    private const string FixedPitchFaceName = "Courier New";
+    private const string RomanFaceName = "Times New Roman";
+
+    // Layout of the pitch and family byte: the low two bits hold the pitch, the high four bits the
+    // family.
+    private const int PitchMask = 0x03;
+    private const int DefaultPitch = 0x00;
+    private const int FixedPitch = 0x01;
+    private const int FamilyMask = 0xF0;
+    private const int RomanFamily = 0x10;
+    private const int ModernFamily = 0x30;
+
+    private int pitchAndFamily;
     private int escapement;
     private FontStyle style;
     private int height;
@@ -39,6 +56,7 @@
         this.italic = false;
         this.underline = false;
         this.strikeout = false;
+        this.pitchAndFamily = 0;
         this.faceName = "Microsoft Sans Serif";
     }
 
@@ -110,11 +128,13 @@
         // The charset is read before the face name because this overload decodes that name through
         // Encoding, which depends on it.
         this.charSet = (int)reader.ReadByte();
-        // These four bytes are read only to step past them to the 32-byte face name.
-        reader.ReadByte();
-        reader.ReadByte();
-        reader.ReadByte();
-        reader.ReadByte();
+        // These three bytes are read only to step past them to the pitch and family.
+        reader.ReadByte();
+        reader.ReadByte();
+        reader.ReadByte();
+        // Kept before the 32-byte face name is set, because a blank name is replaced according to
+        // this byte.
+        this.pitchAndFamily = (int)reader.ReadByte();
         this.SetFaceName(reader.ocd(32, this.Encoding));
     }
 
@@ -135,7 +155,8 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
+        // As in the 16-bit layout, the byte just before the face name is the pitch and family.
+        this.pitchAndFamily = (int)reader.ReadByte();
         this.SetFaceName(reader.aoge(32));
     }
 
@@ -144,6 +165,46 @@
         this.faceName = PrivateUseMapper.ResolveNamedAlias(StreamUtil.abdt(name));
         // Runs after height has been read, since the trim may scale it.
         this.TrimFaceNamePrefix();
+        // Runs last, so that a name the trim leaves empty is replaced as well.
+        if (this.IsFaceNameBlank())
+        {
+            this.faceName = this.GetSubstituteFaceName();
+        }
+    }
+
+    private bool IsFaceNameBlank()
+    {
+        // Padding is no name either, so NUL characters count as blank just like spaces.
+        return this.faceName.Trim(' ', '\0').Length == 0;
+    }
+
+    /// <summary>
+    /// Chooses the face for a record without a name. The pitch is looked at before the family,
+    /// because text laid out for a fixed pitch loses its columns in a proportional face.
+    /// </summary>
+    private string GetSubstituteFaceName()
+    {
+        if (this.IsFixedPitch())
+        {
+            return FixedPitchFaceName;
+        }
+        if ((this.pitchAndFamily & FamilyMask) == RomanFamily)
+        {
+            return RomanFaceName;
+        }
+        return DefaultFaceName;
+    }
+
+    private bool IsFixedPitch()
+    {
+        int pitch = this.pitchAndFamily & PitchMask;
+        // Modern faces are usually fixed pitch, but the family only decides when the record leaves
+        // the pitch open: 0x30 is fixed, 0x32 is not.
+        if (pitch == DefaultPitch)
+        {
+            return (this.pitchAndFamily & FamilyMask) == ModernFamily;
+        }
+        return pitch == FixedPitch;
     }
 
     private void TrimFaceNamePrefix()
